The bit handling in AntennaOutput is harder to follow than it should be. GetPosition and SetPosition each work out the byte and bit for a position on their own, and they test and change that bit in two different styles. SetPosition goes through a temporary and an XOR trick just to clear one bit. Get packs its three-way answer into a nested ternary. The bitmap size and the values 0, 1 and 2 appear as bare numbers in several places. The encoding should be expressed once and read plainly. Stored bytes, the values of Get and Set, and exceptions must stay exactly as they are.

The class keeps an output assignment as two 2-byte bitmaps, State and Mask, and gives each of 16 positions one of three values. Get returns 0 when the mask bit is clear, 1 when both bits are set and 2 when only the mask bit is set. Set writes the same encoding, and GetBytes packs State and then Mask into a 4-byte record. The logic is correct, but the encoding is spread out and each piece spells it out in its own way.

The clearest case is the pair of bit helpers. GetPosition computes byteIndex as position / 8 and bitIndex as position % 8, then shifts the byte right and tests the low bit. SetPosition computes the same two indexes again. It copies the byte into new_value, builds a one-bit mask with (byte)(1 << bitIndex), ORs it in or flips it with XOR 0xff and ANDs it, and then writes the byte back. So the same position-to-bit mapping is written twice, and reading and writing use different idioms: shift-and-test on one side, a mask on the other. Anyone checking that both helpers agree on a position has to do the arithmetic twice.

I will put the mapping in one private static helper, Locate. It returns the byte index and gives back the single-bit mask through an out parameter. GetPosition then tests the bit with (outs[byteIndex] & bit) != 0. SetPosition ORs the mask in, or ANDs with (byte)~bit, directly on the array element. The temporary, the "get current position" step and the XOR trick all go away. I use the old style of out parameter, declared before the call, so the code needs no newer language features than the file already relies on.

There is an obvious alternative: keep the shift-and-test in GetPosition and only tidy SetPosition. That still leaves the index arithmetic in two places. Returning a mask also suits both callers. Reading and writing become the same kind of bitwise operation on the same value, and that symmetry is what makes the two easy to check against each other.

Get has the second awkward spot. Its nested ternary, GetPosition(Mask, position) ? GetPosition(State, position) ? 1 : 2 : 0, hides which test controls which result, and it needs a byte cast around the whole expression. I will write it as an early return of ValueClear when the mask bit is clear, and otherwise return ValueStateAndMask or ValueMaskOnly depending on the state bit. The mask is still read before the state, and the state is read only when the mask bit is set, so the order of array access and of any exception is the same.

Set becomes state == ValueStateAndMask for the State bit and state != ValueClear for the Mask bit. For a byte, != 0 and the present > 0 are the same test, so every input value, including ones above 2, still ends up in the same bits. The doc comment on Set stays true: anything above 1 sets the mask and clears the state, so it reads back as 2. Set still writes State before Mask.

The three values get private constants next to the bitmap properties: ValueClear = 0, ValueStateAndMask = 1, ValueMaskOnly = 2. I name them after the encoding in the header comment and not after any meaning a caller gives them. The control that uses this class casts the result of Get to its own OutputState enum and passes (byte)State back into Set. Those names belong to that enum, so the constants stay private and Get and Set still take and return plain bytes with the same numbers.

The bitmap size, 2, appears in the constructor and three times in GetBytes: the 4-byte buffer, the copy length and the offset of the mask. A private BitmapLength constant replaces these. The buffer becomes BitmapLength * 2 and the copies use BitmapLength for length and offset. That is still 4 bytes, state first and mask at offset 2, so the stored and sent record does not change. That matters, because a device or saved profile probably depends on that layout.

Two comments become false and have to change. The note in GetPosition about position 10 and the IndexOutOfRangeException past 15 moves to Locate's summary and is reworded around the mask: position 10 gives byte 1 and mask 0x04. The exception still happens, but now where the caller indexes the array, since Locate itself does not touch the arrays. The XOR comment in SetPosition becomes a short note that inverting the mask, 0x04 to 0xFB, lets the AND clear only that bit.

Take an example. Get(10) with Mask[1] = 0x04 and State[1] = 0x00. Today GetPosition computes (0x04 >> 2) & 1 = 1 for the mask and (0x00 >> 2) & 1 = 0 for the state, so Get returns 2. With the new code Locate gives byte 1 and mask 0x04. The mask test is 0x04 & 0x04 = 0x04, which is non-zero. The state test is 0x00 & 0x04 = 0, so Get returns ValueMaskOnly, which is 2. Now Set(10, 0) with Mask[1] = 0x05. Today the mask bit 0x04 is XORed to 0xFB and 0x05 & 0xFB = 0x01. With the new code (byte)~0x04 is 0xFB and the element becomes 0x01 in the same way. Get(16) today fails on Mask[2] inside GetPosition, and it still fails there, because Locate returns index 2 and the array access is unchanged.

Nothing public changes shape. GetPosition keeps its public signature, and SetPosition stays private. Locate and the constants are private, and the properties, Clone, CopyTo and HasOutputs are left alone. One detail is in the compound assignments. outs[byteIndex] |= bit compiles because both sides are bytes. The clearing side needs the explicit (byte) cast, because ~bit is an int.

A test should pin the encoding at positions on both bytes: 0, 7, 8, 10 and 15. For each it should check that Set with 0, 1 and 2 reads back the same value, and that Set with 3 reads back 2. It should check that setting one position leaves its neighbours in both bitmaps alone, and that GetBytes gives state bytes followed by mask bytes for a known pattern. It should also check that positions 16 and above still throw IndexOutOfRangeException from Get, Set and GetPosition.

@@ -14,8 +14,8 @@
 	{
     public AntennaOutput()
     {
-      Mask = new byte[2];
-      State = new byte[2];
+      Mask = new byte[BitmapLength];
+      State = new byte[BitmapLength];
     }
 
     public Antenna Parent { get; set; }
@@ -28,11 +28,19 @@
 		public byte[] State { get; set; }
 		public byte[] Mask { get; set; }
 
+		// Number of bytes in each of the State and Mask bitmaps (16 positions).
+		private const int BitmapLength = 2;
+
+		// Values returned by Get and accepted by Set for one position.
+		private const byte ValueClear = 0;
+		private const byte ValueStateAndMask = 1;
+		private const byte ValueMaskOnly = 2;
+
 		public byte[] GetBytes()
 		{
-			byte[] bytes = new byte[4];
-			Array.Copy(State, bytes, 2);
-			Array.Copy(Mask, 0, bytes, 2, 2);
+			byte[] bytes = new byte[BitmapLength * 2];
+			Array.Copy(State, bytes, BitmapLength);
+			Array.Copy(Mask, 0, bytes, BitmapLength, BitmapLength);
 
 			return bytes;
 		}
@@ -64,43 +72,43 @@
 			return State.Concat(Mask).Any(it => it != 0);
 		}
 	
+		/// <summary>
+		/// Finds the byte holding a position and the single-bit mask for it inside that byte.
+		/// Position 10 maps to byte 1 with mask 0x04; a position past 15 indexes beyond the
+		/// 2-byte arrays, so the caller's array access throws IndexOutOfRangeException.
+		/// </summary>
+		private static int Locate(int position, out byte bit)
+		{
+			bit = (byte)(1 << (position % 8));
+			return position / 8;
+		}
+
 		public bool GetPosition(byte[] outs, int position)
 		{
-			// Position 10 maps to byte 1, bit 2; a position past 15 indexes beyond the 2-byte
-			// arrays and throws IndexOutOfRangeException.
-			int byteIndex = position / 8;
-			int bitIndex = position % 8;
+			byte bit;
+			int byteIndex = Locate(position, out bit);
 
-			return ((outs[byteIndex] >> bitIndex) & 1) == 1;
+			return (outs[byteIndex] & bit) != 0;
 		}
 
 		private void SetPosition(byte[] outs, int position, bool active)
 		{
-			int byteIndex = position / 8;
-			int bitIndex = position % 8;
+			byte bit;
+			int byteIndex = Locate(position, out bit);
 
-			// Get current position
-			byte new_value = outs[byteIndex];
-
-			// Set / reset the bit
-			byte bit = (byte) (1 << bitIndex);
-
+			// Inverting the single-bit mask (0x04 becomes 0xFB) lets the AND clear only that bit.
 			if (active)
-				new_value |= bit;
+				outs[byteIndex] |= bit;
 			else
-			{
-				// XOR with 0xff inverts the single-bit mask, so bit 2 becomes 0xFB and the AND
-				// clears only that bit.
-				bit ^= 0xff;
-				new_value &= bit;
-			}
-
-			outs[byteIndex] = new_value;
+				outs[byteIndex] &= (byte)~bit;
 		}
 
 		public byte Get(int position)
 		{
-			return (byte)(GetPosition(Mask, position) ? GetPosition(State, position) ? 1 : 2 : 0);
+			if (!GetPosition(Mask, position))
+				return ValueClear;
+
+			return GetPosition(State, position) ? ValueStateAndMask : ValueMaskOnly;
 		}
 
 		/// <summary>
@@ -108,8 +116,8 @@
 		/// </summary>
 		public void Set(int position, byte state)
 		{
-			SetPosition(State, position,  state == 1);
-			SetPosition(Mask, position, state > 0);
+			SetPosition(State, position, state == ValueStateAndMask);
+			SetPosition(Mask, position, state != ValueClear);
 		}
 	}
 }
